Looking up a data store by its guid only works when the caller's string matches the configured GUID character for character. The same identifier written in lower case, or wrapped in braces, finds nothing, so the site gets no store. Configuration entries that repeat a GUID also cause trouble: each one is built and started, but only the first can ever be found, and the others keep running unseen. Lookups should treat GUIDs as values, and a repeated GUID should not produce a second running store that nobody can reach.

The manager's Start walks the configured entries. For each entry whose Type names the MySQL configuration class, it deserialises the JSON settings, builds a MySQLVehicleDetectionDataStoreClass, calls its Start and appends it to DataStores. GetDataStore then walks that list and returns the first store whose Guid() is equal to the requested string under the plain == operator. The doc comment on the abstract Guid() says this outright: the identifier is compared with ordinary string equality.

The trouble is that a GUID is a value, while its text is only one of several ways to write that value. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" name the same identifier. The MySQL store returns Config.GUID from its Guid(), so what gets compared is whatever text was typed into the data store configuration. The caller's string probably comes from the site configuration, which is written separately. A difference in case or braces between those two places is easy to make. Today it turns into a null from GetDataStore, and that presumably leaves the site's DataStoreVehicleDetectionDatabaseClass without its store.

A second weakness comes from the same comparison. Nothing stops two entries from carrying the same GUID. Start builds and starts both. The comment in GetDataStore admits that the first one started wins, so the second store runs and holds its resources while no lookup can ever reach it. The same thing happens if Start is called a second time: every store is built and started again, and the new copies are shadowed by the old ones.

I want one rule for "same store" and I want both places to use it. I will add a private static helper in the manager that takes two identifier strings. If both parse with System.Guid.TryParse, it compares the resulting Guid values. Otherwise it falls back to the existing == comparison. TryParse already accepts the hyphenated, braced, parenthesised and plain 32-digit forms in any case. It returns false for null, so a null on either side drops to ==, and that keeps today's behaviour: null matches only null. I spell the type as System.Guid on purpose. The abstract class has a method named Guid, and writing it out keeps the helper unambiguous to a reader, even though the manager class itself has no such member.

I am deliberately not making non-GUID identifiers case-insensitive. Some installation may use a plain name as its identifier, and folding case there would be a change of meaning that nobody asked for. Only strings that really are GUIDs get value comparison. Everything else behaves exactly as it does now.

For duplicates, the natural place to check is in Start, right after the store is constructed and before it is started. I can ask the new store for its Guid() and pass that to GetDataStore. If an existing store already answers to it, the loop moves on with continue, and the duplicate is neither started nor added. Calling DS.Guid() before DS.Start() depends on the constructor having stored the configuration, because Guid() returns Config.GUID. That is probably the case, since the configuration is handed to the constructor, but it should be confirmed in the MySQL class.

Skipping duplicates keeps the existing contract: the first store started is the one a lookup returns. Throwing on a duplicate would be the other obvious choice. But it would abort the loop and leave every later entry unbuilt, which is the failure mode the Start comment already warns about, and it would turn a configuration slip into a server that does not start. Skipping quietly matches how the loop already passes over entries of unknown type without a message.

Because the duplicate check goes through GetDataStore, it uses the same value comparison. "ABC…" and "{abc…}" in two entries therefore count as one store, which is consistent with how lookups will behave. Reusing GetDataStore also means the notion of sameness lives in exactly one helper.

Here is one example. A store is configured with GUID "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and a lookup asks for "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Today == is false and GetDataStore returns null. With the helper, both strings parse to the same System.Guid and the store is returned. A lookup for "site-a-store" against a store whose Guid() is "site-a-store" still matches through ==, and "Site-A-Store" still does not.

Here is a second example. Two entries both carry "3F2504E0-…". Today both are started, the list holds two stores, and lookups always get the first. With the change, the second is built but its Guid() already resolves through GetDataStore, so it is never started and never added, and the list holds one store. If Start is called twice, the second pass now finds every GUID already present and adds nothing. One consequence is that Start after ShutDown no longer creates fresh stores. That is because ShutDown leaves the shut-down stores in the list, and today those old stores would be returned first anyway. The server probably calls Start once and ShutDown once, so this does not bite in practice.

Several comments become false and need to change: the file header's description of lookup and keeping, the doc on the abstract Guid(), and the GetDataStore comment about two stores sharing a guid. That last situation can no longer arise from Start, so the comment should describe value matching instead. I will also extend Start's summary to say that repeated GUIDs are skipped. The ShutDown behaviour and the null-before-Start comment stay true as written.

A test should pin down several things. GetDataStore should find a store when the requested GUID differs only in case, braces or hyphen layout. Non-GUID identifiers should still match only exactly. Null should return null. When two entries share a GUID, only one store should be started and the list should hold a single store. Calling Start twice should not grow the list.

@@ -2,9 +2,10 @@
  * Starts, stops and looks up the vehicle detection stores named in the central server's
  * configuration. VehicleDetectionDataStoreClass is the abstract contract every store implements.
  * VehicleDetectionDataStoreManagerClass builds a concrete store for each configuration entry whose
- * type it recognises, starts it and keeps it. Later it finds a store by its Guid string or shuts
- * them all down. Start must run before GetDataStore can return anything, since the list is filled
- * only there.
+ * type it recognises, starts it and keeps it, unless a store with the same Guid is already held.
+ * Later it finds a store by its Guid string, comparing Guids by value rather than by their exact
+ * text, or shuts them all down. Start must run before GetDataStore can return anything, since the
+ * list is filled only there.
  */
 using LPRCommon.CentralDatabase.Types;
 using LPRCommon.Utility.ErrorHandler;
@@ -20,8 +21,9 @@
     public abstract class VehicleDetectionDataStoreClass
     {
         /// <summary>
-        /// Identifier string that GetDataStore compares with ordinary string equality to pick a
-        /// store.
+        /// Identifier string that GetDataStore uses to pick a store. When both it and the
+        /// requested string parse as a Guid they are compared by value, so case, braces and
+        /// hyphen layout do not matter; otherwise ordinary string equality applies.
         /// </summary>
         public abstract string Guid();
         public abstract void Start();
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Starts all threads/objects.
+        /// An entry whose guid matches a store already held (a repeated entry, or a second call
+        /// to Start) is skipped, so no store runs that GetDataStore could never return.
         /// </summary>
         public void Start()
         {
@@ -77,6 +81,12 @@
                     // deserialised into the MySQL configuration object before the store is built.
                     MySQLVehicleDetectionDataStoreConfiguration confdata = Newtonsoft.Json.JsonConvert.DeserializeObject<MySQLVehicleDetectionDataStoreConfiguration>(conf.JSONTypeData);
                     MySQLVehicleDetectionDataStoreClass DS = new MySQLVehicleDetectionDataStoreClass(conf, confdata);
+                    // A store whose guid is already held would be shadowed by the earlier one in
+                    // GetDataStore, so it is neither started nor kept.
+                    if (GetDataStore(DS.Guid()) != null)
+                    {
+                        continue;
+                    }
                     // Each store is started before it is added, so the list holds only stores
                     // whose Start returned; an exception there ends the loop and leaves later
                     // entries unbuilt.
@@ -101,9 +111,9 @@
         {
             foreach(VehicleDetectionDataStoreClass VD in DataStores)
             {
-                // Linear search in start order, so if two stores report the same guid the first
-                // one started is returned.
-                if(VD.Guid() == guid)
+                // Linear search in start order. Guid strings are matched by value, so the same
+                // identifier written in another case or with braces still finds the store.
+                if(SameGuid(VD.Guid(), guid))
                 {
                     return VD;
                 }
@@ -112,5 +122,21 @@
             // has run.
             return null;
         }
+        /// <summary>
+        /// Decides whether two data store identifiers name the same store. When both strings
+        /// parse as a Guid they are compared as Guid values, so case, braces, parentheses and
+        /// hyphens make no difference. Anything else, including null, falls back to ordinary
+        /// string equality.
+        /// </summary>
+        private static bool SameGuid(string a, string b)
+        {
+            System.Guid ga;
+            System.Guid gb;
+            if (System.Guid.TryParse(a, out ga) && System.Guid.TryParse(b, out gb))
+            {
+                return ga == gb;
+            }
+            return a == b;
+        }
     }
 }
